A scale can be negative when an axis is mirrored, but the unit conversion only recognises positive factors. A scale of -1000 is not read as millimeters, nor is the negated degree factor read as degrees, so the unit is lost and turning a unit back into a scale can never give a mirrored one. Callers should be able to ask for the unit of a mirrored scale, learn that it is mirrored, and get the same negative scale back, for both position and velocity. Calls made as they are today must keep their results.

The conversion from a scale to a unit works by closeness. The scale is compared with 1, with 1000 and with the degree-to-radian factor, and a difference of at most 0.001 counts as a match. All three of those targets are positive, and the comparison is made on the signed value, so a negative scale can never match any of them. It ends up in the last branch and is treated as CUSTOM, whatever its magnitude is.

That is a poor reading of a scale such as -1000. A sign on a joint or slider scale most likely says that the axis runs the other way, while the magnitude still says which unit is in use. The two pieces of information are independent, and the present code lets the first one hide the second. The header comment adds a further twist: if the options do not offer the picked unit, the first option is returned, so a mirrored millimeter scale can even be shown as whatever unit happens to be first.

The way back has the matching gap. FromPositionUnitToScale and FromVelocityUnitToScale take a unit and a custom scale and nothing else. For a named unit they return its constant, which is positive, so no call with MILLIMETERS can yield -1000. The controller component reads the unit from its stored scale and later writes a scale computed from the unit alone, so the sign has no path through that round trip.

Take -1000 on a part that is not a HINGE, with options that include both MILLIMETERS and CUSTOM. Under the present lines the differences are 1001 from 1, 2000 from 1000 and a little over 1000 from the degree factor, so the result is CUSTOM. Handing CUSTOM back without a custom scale gives the default of 1. With the sign set aside, the magnitude is 1000, the second comparison is exact and the result is MILLIMETERS; handing that back as inverted gives -1000 again.

The same holds for a HINGE with a scale of -0.017453292. Today the distance to the positive degree factor is about 0.0349, far outside 0.001, so that is CUSTOM too. On magnitude alone the distance is zero and the unit is DEGREE, or DEGREE_PER_SEC in the velocity method. A scale of -1 on a HINGE likewise becomes RADIAN instead of CUSTOM, because the part type check behind the first comparison stays exactly as it is.

The simplest thing would be to take the absolute value always, but I don't want that. A caller that knows nothing about direction would then see MILLIMETERS for -1000, write back 1000 and silently flip a mirrored axis, which is worse than showing a custom unit. So matching on magnitude has to be something the caller asks for. An optional p_ignoreSign at the end of both scale-to-unit methods does this, with false as its default, and the existing three-argument calls compile and behave as before.

The direction itself needs a way out. An out parameter on the scale-to-unit methods would do it, but an out parameter cannot be optional, so it would force a second version of each method alongside the current one. A small public IsInverted that answers whether a scale is below zero is easier to use and serves position and velocity alike. It also keeps the rule about what counts as mirrored in this class, next to the code that applies it.

For the way back I add an optional p_inverted, again last and false by default, to both unit-to-scale methods. Existing calls pass only the unit and keep getting the plain constant. I considered letting callers negate the result themselves, but that goes wrong for the custom case, where the supplied scale may already be negative and a second negation would turn the axis round again.

That custom case decides how the sign is applied. If a caller reads -25, gets CUSTOM and IsInverted says true, the natural call back passes CUSTOM, -25 and true, and the answer has to be -25. If a user types 25 into a field and ticks a mirrored box, the call passes 25 and true, and the answer should also be -25. Returning minus the absolute value satisfies both, where plain negation would give 25 for the first.

When p_inverted is false, the scale passes through untouched, including a negative custom one. Forcing it positive would look symmetrical, but it would change what a call with a custom scale of -25 returns today. The consequence is that a caller who wants to un-mirror a custom scale must pass its magnitude, and the parameter comment should say that false leaves the custom scale's own sign alone.

Since both unit-to-scale methods need that same rule, I put it in one private helper, ApplyDirection, and let their final return go through it. Writing the conditional twice would invite the two to drift apart, and the custom-scale subtlety deserves a single explanation. In the scale-to-unit methods the magnitude goes into a local l_scale, which keeps p_scale as received and leaves the three comparisons and their order recognisable.

A few odd inputs are worth checking. Zero is not below zero, so IsInverted is false for it; asking for an inverted custom scale of zero gives negative zero, which compares equal to zero and is not read as inverted afterwards. NaN fails every comparison with or without the absolute value, so it still ends as CUSTOM. The tolerance is unaffected by the sign: -1.0004 is accepted on magnitude just as 1.0004 is now. A magnitude such as 25 stays unmatched, and the fallback to the first option still applies if CUSTOM is not offered.

The comments need attention as well. The header should explain the mirrored reading and how the pieces fit together, and the summaries that promise p_customScale for unlisted units must allow for the inverted case. The controller component keeps its present behaviour until it passes the new arguments, and it would have to remember the direction between reading and writing. That is a separate step, and whether its panel should offer a mirrored setting still has to be decided.

A test should pin the default first: -1000 without the extra argument is still CUSTOM when CUSTOM is offered, and a unit converted without the extra argument still gives its positive constant. Then it should check the round trip for -1, -1000 and the negated degree factor, in both the position and the velocity methods and with HINGE and non-HINGE parts for -1. Last come the custom cases: 25 and -25 with inversion both give -25, and -25 without it stays -25.

@@ -4,6 +4,10 @@
  * scale of 1 means radians for HINGE parts and meters otherwise. The picked unit is returned only
  * if one of the given options offers it; otherwise the first option is returned. From a unit, the
  * matching constant is returned, and any other unit yields the supplied custom scale.
+ *
+ * A negative scale stands for a mirrored axis. By default it matches no named unit. Callers that
+ * keep the direction apart from the unit can match on the magnitude alone, read the direction with
+ * IsInverted, and hand it back when they turn the unit into a scale.
  */
 using Battlehub.RTEditor;
 using RangeOptions = Battlehub.RTEditor.RangeOptions;
@@ -33,26 +37,38 @@
         private const float UNIT_DEGREE     = 0.017453292f; //convert degrees to radians
         private const float UNIT_RADIAN     = 1f;
 
-        public static UnitType FromScaleToPositionUnit(float p_scale, RangeOptions.Option[] p_options, PartType p_rigidbodyType)
+        /// <summary>
+        /// Picks the position unit that matches a scale, among the units the options offer.
+        /// </summary>
+        /// <param name="p_scale">The scale to read.</param>
+        /// <param name="p_options">The units on offer; the first one is the fallback.</param>
+        /// <param name="p_rigidbodyType">Decides whether a scale of 1 means radians or meters.</param>
+        /// <param name="p_ignoreSign">
+        /// True to match on the magnitude only, so that the scale of a mirrored axis still gives its
+        /// unit. Use IsInverted to get the direction, otherwise it is lost.
+        /// </param>
+        public static UnitType FromScaleToPositionUnit(float p_scale, RangeOptions.Option[] p_options, PartType p_rigidbodyType, bool p_ignoreSign = false)
         {
             UnitType l_res;
+            float l_scale       = p_ignoreSign ? UnityEngine.Mathf.Abs(p_scale) : p_scale;
 
             // For example, scale 1.0004 on a HINGE gives RADIAN and on any other part type METERS,
-            // while 999.9995 gives MILLIMETERS.
-            if (UnityEngine.Mathf.Abs(p_scale - UNIT_METERS) <= EPSILON)
+            // while 999.9995 gives MILLIMETERS. -1000 gives MILLIMETERS only with p_ignoreSign.
+            if (UnityEngine.Mathf.Abs(l_scale - UNIT_METERS) <= EPSILON)
             {
                 l_res           = p_rigidbodyType == PartType.HINGE ? UnitType.RADIAN : UnitType.METERS;
             }
-            else if (UnityEngine.Mathf.Abs(p_scale - UNIT_MILLIMETERS) <= EPSILON)
+            else if (UnityEngine.Mathf.Abs(l_scale - UNIT_MILLIMETERS) <= EPSILON)
             {
                 l_res           = UnitType.MILLIMETERS;
             }
-            else if (UnityEngine.Mathf.Abs(p_scale - UNIT_DEGREE) <= EPSILON)
+            else if (UnityEngine.Mathf.Abs(l_scale - UNIT_DEGREE) <= EPSILON)
             {
                 l_res           = UnitType.DEGREE;
             }
             else
             {
+                // Every negative scale ends here unless p_ignoreSign is set.
                 l_res           = UnitType.CUSTOM;
             }
 
@@ -75,19 +91,26 @@
         /// This is the velocity counterpart, with the same thresholds. A scale of 1 means radians
         /// per second for HINGE parts and meters per second otherwise.
         /// </summary>
-        public static UnitType FromScaleToVelocityUnit(float p_scale, RangeOptions.Option[] p_options, PartType p_rigidbodyType)
+        /// <param name="p_scale">The scale to read.</param>
+        /// <param name="p_options">The units on offer; the first one is the fallback.</param>
+        /// <param name="p_rigidbodyType">Decides how a scale of 1 is read.</param>
+        /// <param name="p_ignoreSign">
+        /// True to match on the magnitude only, as in FromScaleToPositionUnit.
+        /// </param>
+        public static UnitType FromScaleToVelocityUnit(float p_scale, RangeOptions.Option[] p_options, PartType p_rigidbodyType, bool p_ignoreSign = false)
         {
             UnitType l_res;
-
-            if (UnityEngine.Mathf.Abs(p_scale - UNIT_METERS) <= EPSILON)
+            float l_scale       = p_ignoreSign ? UnityEngine.Mathf.Abs(p_scale) : p_scale;
+
+            if (UnityEngine.Mathf.Abs(l_scale - UNIT_METERS) <= EPSILON)
             {
                 l_res           = p_rigidbodyType == PartType.HINGE ? UnitType.RADIAN_PER_SEC : UnitType.METERS_PER_SEC;
             }
-            else if (UnityEngine.Mathf.Abs(p_scale - UNIT_MILLIMETERS) <= EPSILON)
+            else if (UnityEngine.Mathf.Abs(l_scale - UNIT_MILLIMETERS) <= EPSILON)
             {
                 l_res           = UnitType.MILLIMETERS_PER_SEC;
             }
-            else if (UnityEngine.Mathf.Abs(p_scale - UNIT_DEGREE) <= EPSILON)
+            else if (UnityEngine.Mathf.Abs(l_scale - UNIT_DEGREE) <= EPSILON)
             {
                 l_res           = UnitType.DEGREE_PER_SEC;
             }
@@ -108,10 +131,25 @@
         }
 
         /// <summary>
+        /// Tells whether a position or velocity scale belongs to a mirrored axis, that is, whether
+        /// it is negative. Zero is not inverted.
+        /// </summary>
+        public static bool IsInverted(float p_scale)
+        {
+            return p_scale < 0f;
+        }
+
+        /// <summary>
         /// Returns the scale for a position unit; CUSTOM and any unit without a case, including
-        /// velocity units, return p_customScale (default 1).
-        /// </summary>
-        public static float FromPositionUnitToScale(UnitType p_unit, float p_customScale = 1.0f)
+        /// velocity units, use p_customScale (default 1).
+        /// </summary>
+        /// <param name="p_unit">The unit to turn into a scale.</param>
+        /// <param name="p_customScale">The scale for units that have no constant.</param>
+        /// <param name="p_inverted">
+        /// True to get the negative scale of a mirrored axis. False leaves the scale as it is, so a
+        /// custom scale keeps its own sign.
+        /// </param>
+        public static float FromPositionUnitToScale(UnitType p_unit, float p_customScale = 1.0f, bool p_inverted = false)
         {
             float l_res;
 
@@ -135,14 +173,19 @@
                     break;
             }
 
-            return l_res;
+            return ApplyDirection(l_res, p_inverted);
         }
 
         /// <summary>
         /// Mirrors the position mapping for velocity units; position units passed here fall to the
-        /// default and return p_customScale.
-        /// </summary>
-        public static float FromVelocityUnitToScale(UnitType p_unit, float p_customScale = 1f)
+        /// default and use p_customScale.
+        /// </summary>
+        /// <param name="p_unit">The unit to turn into a scale.</param>
+        /// <param name="p_customScale">The scale for units that have no constant.</param>
+        /// <param name="p_inverted">
+        /// True to get the negative scale of a mirrored axis, as in FromPositionUnitToScale.
+        /// </param>
+        public static float FromVelocityUnitToScale(UnitType p_unit, float p_customScale = 1f, bool p_inverted = false)
         {
             float l_res;
 
@@ -165,7 +208,16 @@
                     break;
             }
 
-            return l_res;
+            return ApplyDirection(l_res, p_inverted);
+        }
+
+        /// <summary>
+        /// Makes the scale negative for a mirrored axis. The magnitude is taken first, so a custom
+        /// scale that is already negative is not turned back: 25 and -25 both give -25.
+        /// </summary>
+        private static float ApplyDirection(float p_scale, bool p_inverted)
+        {
+            return p_inverted ? -UnityEngine.Mathf.Abs(p_scale) : p_scale;
         }
     }
 }
